Backup officers sent to a fixed point walk there in a straight line. If a wall, car or fence is in the way, the stall recovery only issues the same straight walk again, so the officer keeps pushing into the obstacle until the approach times out. Once a straight approach has clearly stalled, the officer should path around obstacles instead. Ordinary unobstructed walks should stay as they are.

ApproachWorldPosition polls every 200 ms and keeps a best distance. It counts stalledElapsedMs whenever the officer fails to gain more than 0.15 units. When that counter reaches 2200, or the periodic one reaches 1000, it calls IssueWalkToPosition again. That helper always clears tasks and issues TASK_GO_STRAIGHT_TO_COORD, which walks a direct line and does not plan around geometry. The stall branch therefore detects the right condition but only repeats the straight task that stalled. A guard point or search point behind a parked car never gets closer. The loop runs out its timeout (4500, 5000 or 7000 ms for the known callers) and returns false unless the officer happens to be within stopDistance + 0.85.

The fix has two parts. IssueWalkToPosition takes an optional followNavMesh flag. When the flag is set, the helper issues TASK_FOLLOW_NAV_MESH_TO_COORD at the same 1.2 speed with no timeout instead of the straight walk. It still calls PrepareOfficer and clears tasks first, so a re-issue still replaces the running task. ApproachWorldPosition keeps a local useNavMesh that starts false. The first time the stall threshold is reached, the flag is set. From then on, every re-issue in that approach is pathed, the periodic ones included. The stall check now runs before the re-issue, so the call that responds to the stall already uses the pathed task.

I considered switching to pathing from the start. I decided against it. Callers also use IssueWalkToPosition directly for guard and spotter walks, and a short straight walk is the cheapest and most predictable behaviour when nothing is blocking. The default argument keeps those two-argument calls exactly as they are today. I also considered switching back to the straight task after progress resumes. Flipping back would likely steer the officer into the same obstacle again, so the flag stays set until the approach ends. The navmesh task gets a stopping range of 0.0, matching the straight task's lack of a stop distance, so the loop still alone decides arrival. The doc comment on ApproachWorldPosition claims the same stall logic as the vehicle approach, which will no longer be true, so it needs rewording. The vehicle approach is left alone because TASK_GO_TO_ENTITY already navigates.

Take an officer stuck from the start. The first poll sets bestDistance and then nothing improves. Periodic re-issues at 1000 and 2000 ms stay straight walks in both versions. When stalledElapsedMs reaches 2200, the present code issues another straight walk. The new code issues a navmesh walk, and the periodic re-issue one second later is also a navmesh walk. For an officer who walks freely and arrives within stopDistance, stalledElapsedMs never reaches 2200. That officer gets only straight walks, exactly as now.

A test should pin down three things. A blocked approach must issue the straight task until the first stall and the pathed task from then on. An unblocked approach must never issue the pathed task. The two-argument IssueWalkToPosition must still produce TASK_GO_STRAIGHT_TO_COORD.

@@ -80,9 +80,10 @@
         }
 
         /// <summary>
-        /// Same polling, re-issue and stall logic as the vehicle approach, but against a fixed
-        /// point measured with DistanceBetween; the walk task gets no stop distance, so this loop
-        /// alone decides arrival.
+        /// Same polling and re-issue timing as the vehicle approach, but against a fixed point
+        /// measured with DistanceBetween; the walk task gets no stop distance, so this loop alone
+        /// decides arrival. The first stall switches every later re-issue from a straight walk to
+        /// a navmesh-pathed walk, so a blocked officer can route around the obstacle.
         /// </summary>
         private static bool ApproachWorldPosition(Ped officer, Vector3 targetPosition, float stopDistance, int timeoutMs)
         {
@@ -95,6 +96,7 @@
             int elapsedMs = 0;
             int walkReissueElapsedMs = 0;
             int stalledElapsedMs = 0;
+            bool useNavMesh = false;
 
             IssueWalkToPosition(officer, targetPosition);
 
@@ -125,12 +127,16 @@
 
                 if (walkReissueElapsedMs >= 1000 || stalledElapsedMs >= 2200)
                 {
-                    IssueWalkToPosition(officer, targetPosition);
-                    walkReissueElapsedMs = 0;
                     if (stalledElapsedMs >= 2200)
                     {
+                        // A straight walk that stalls is usually blocked by geometry, so this and
+                        // every later re-issue path around it instead.
+                        useNavMesh = true;
                         stalledElapsedMs = 0;
                     }
+
+                    IssueWalkToPosition(officer, targetPosition, useNavMesh);
+                    walkReissueElapsedMs = 0;
                 }
             }
 
@@ -175,7 +181,7 @@
             }
         }
 
-        private static void IssueWalkToPosition(Ped officer, Vector3 targetPosition)
+        private static void IssueWalkToPosition(Ped officer, Vector3 targetPosition, bool followNavMesh = false)
         {
             if (!officer)
             {
@@ -186,8 +192,17 @@
             {
                 PrepareOfficer(officer);
                 NativeFunction.Natives.CLEAR_PED_TASKS(officer);
-                // The walk speed here is 1.2, below the 2.0 used by the entity go-to tasks.
-                NativeFunction.Natives.TASK_GO_STRAIGHT_TO_COORD(officer, targetPosition.X, targetPosition.Y, targetPosition.Z, 1.2f, -1, 0.0f, 0.0f);
+                if (followNavMesh)
+                {
+                    // Pathed walk at the same 1.2 speed with no stopping range, so the caller's
+                    // loop still decides arrival.
+                    NativeFunction.Natives.TASK_FOLLOW_NAV_MESH_TO_COORD(officer, targetPosition.X, targetPosition.Y, targetPosition.Z, 1.2f, -1, 0.0f, 0, 0.0f);
+                }
+                else
+                {
+                    // The walk speed here is 1.2, below the 2.0 used by the entity go-to tasks.
+                    NativeFunction.Natives.TASK_GO_STRAIGHT_TO_COORD(officer, targetPosition.X, targetPosition.Y, targetPosition.Z, 1.2f, -1, 0.0f, 0.0f);
+                }
             }
             catch
             {
